When the first read of the monitor view fails, the button goes back to its start state, but the workspace is still flagged as monitoring, so a later automatic start can resume communication the user believes is off. A failed start should leave the same state as pressing stop, with the workspace no longer flagged. Everything should be stopped before the error message appears, not after it is dismissed.

Two pieces of state say whether monitoring is on: the button's Tag and the Monitoring flag on the device's parent workspace. Pressing stop handles both, since the click handler calls StopComm and then sets the flag to false. The failure path in StartComm handles only one. When Monitor.Read throws, the catch block shows the message box, traces the exception and calls StopComm, which resets the button and the timer but never touches the workspace flag. ErrorProc has the same gap: it calls StopComm and shows the message, and the flag stays as it was.

Take a click on the start button with a device whose read throws. The click handler's comment says the flag is set before starting, so Monitoring is true when Read fails. Today the user dismisses the message and ends with Tag false and Monitoring true. Because Start checks that flag, the next call to Start goes on to communicate again although the button offers to start. With the new lines the same failure ends with Tag false and Monitoring false, so Start does nothing until the user asks for monitoring again. A read that succeeds never enters the catch block and ends as it does now.

The order matters too. The catch block opens a modal message box while the button still shows its stop appearance, and only stops afterwards. A message box keeps pumping messages, so anything armed before the exception could still fire while it is open. ErrorProc already stops first and shows the message second, with the same text, caption, button and icon, so I let the catch block trace the exception and hand over to it. The one side effect is that the trace line is written before the user answers the box. StartComm has already moved to the control's thread by then, so ErrorProc's own marshalling check passes straight through.

The tempting shortcut is to clear the flag inside StopComm. I avoid that because StopComm probably also serves the public Stop, where the panel is halted from outside and the flag should survive so that a later Start can resume. Instead I put the pair, halting and clearing the flag, into one small private helper, StopMonitoring, used by both the click handler and ErrorProc. The click handler keeps its present order and result.

The flag belongs to the workspace, not to one device, so a failing device now clears it for any other panel that consults it. The stop button already has that effect, so I accept it for consistency, but it is worth checking with several devices in one workspace. A test should make Read throw and assert that Tag and Monitoring are both false by the time the message is shown, that a following Start performs no read, and that an outside Stop leaves Monitoring true.

@@ -225,16 +225,15 @@
 
             try
             {
-                // A failure here is reported to the user and traced, and the button is then
-                // returned to its start state.
+                // A failure here is traced, monitoring is switched off as if the user had pressed
+                // stop, and only then is the error reported.
                 this.Monitor.Read();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Properties.Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Trace.WriteLine(ex);
 
-                this.StopComm();
+                this.ErrorProc(ex);
             }
         }
 
@@ -276,8 +275,18 @@
         }
 
         /// <summary>
-        /// Error path for communication failures: it stops polling before showing the message,
-        /// marshalling to the UI thread first when needed.
+        /// Switches monitoring off completely: it halts communication and clears the workspace
+        /// flag, so that a later Start does not resume it. StopComm alone keeps the flag.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            this.StopComm();
+            this.Monitor.Device.ParentWorkSpace.Monitoring = false;
+        }
+
+        /// <summary>
+        /// Error path for communication failures: it switches monitoring off before showing the
+        /// message, marshalling to the UI thread first when needed.
         /// </summary>
         private void ErrorProc(Exception ex)
         {
@@ -287,7 +296,9 @@
                 return;
             }
 
-            this.StopComm();
+            // The message box is modal but keeps pumping messages, so the button, the timer and
+            // the workspace flag must all be in their stopped state before it opens.
+            this.StopMonitoring();
 
             MessageBox.Show(this,
                 ex.Message,
@@ -476,8 +487,7 @@
             // flag first, because Start checks that same flag.
             if ((bool)this.monitorButton.Tag)
             {
-                this.StopComm();
-                this.Monitor.Device.ParentWorkSpace.Monitoring = false;
+                this.StopMonitoring();
             }
             else 
             {
